The shared permission helper in the menu test fixture builds a model from a comma-separated list of flag names. It has two gaps. A misspelt or unknown name is silently ignored, so a test can pass while granting nothing. And the only way to say "everything except one flag" is to spell out every other flag by hand.

The helper should reject any name that is not a flag of the permission model. It should also let a test start from all flags and clear some of them, for example "*,-IsPlanner". Lists that are valid today must give the same model as now.

Today `Permissions` loops over the properties of `UserPermissionModel` and sets each one to true when `flags` is exactly "*" or when the split list contains the property's name. Every other name in the list is never looked at. A typo such as "IsPlaner" therefore gives a model with every flag false and raises no complaint. A test written to check that a planner sees some section could then pass or fail for the wrong reason. A negative test is worse: "the section is missing without X" is trivially true when the flags were never set at all.

The second gap comes from the "*" check comparing the whole string. "*" works only on its own. "*,-IsPlanner" splits into "*" and "-IsPlanner". Neither matches a property name, and the whole string is not "*", so every flag ends up false. That is the opposite of what a reader would guess. Menu tests often want to show that removing one permission hides one entry. To do that today, a test has to list every other flag of the model by name. That is long, and it goes stale when the model gains a property.

I want the list to be read piece by piece. A "*" piece means start from all flags. A piece beginning with "-" clears the named flag. Any other piece sets it. Every name, set or cleared, must be a property of `UserPermissionModel`, otherwise the helper throws an `ArgumentException` naming the bad name. A clear always wins over a set or over "*". That keeps the rule simple to state: "-IsPlanner,IsPlanner" gives IsPlanner false, and a lone "-IsPlanner" gives all false because nothing was set.

I considered a separate helper for "all except" instead of a syntax inside the string. That would double the entry points, though. `MenuAsync` and `LinksAsync` take the flag string and pass it straight through to `Permissions`. Teaching them a second parameter would touch every call shape. Keeping the grammar inside the one string means every existing helper gains the feature for free.

Validation needs the set of property names before any value is assigned, so the properties are read once into an array. The final loop then sets each property from that array. The property loop keeps its existing comment: every property still receives a bool, so each must still be a settable bool. The check runs before the model is built, so a bad list never yields a half-filled model.

Existing valid lists keep their meaning. "" splits to nothing, so nothing is set and all flags are false. "*" sets all. "IsPlanner,SystemIsJobEnabled" sets exactly those two. The names used elsewhere in the tests, such as "CanUseWebClient", "SystemIsJobEnabled" and "IsPlanner", are probably real properties of the model, so they still pass. If some test elsewhere carries a misspelt flag, it now throws. That is the point, but it still has to be checked across the test files.

The split is untrimmed, and I leave it that way. "IsPlanner, SystemIsJobEnabled" produces the piece " SystemIsJobEnabled". Today that piece is silently dropped. Now it is rejected, which surfaces a mistake that previously went unseen. I note this next to `List`, whose comment otherwise stays true. The header comment also gains a short mention of "*" and "-Name", so that readers of the fixture find the syntax.

For concrete values, take "*,-IsPlanner". Today it gives every flag false. Afterwards it gives every flag true except `IsPlanner`. Now take "IsPlaner". Today it gives every flag false with no error. Afterwards it throws an `ArgumentException` whose message begins "'IsPlaner' is not a flag of UserPermissionModel." A test should pin down four things: "*,-Name" leaves only that flag false; an unknown name throws; "" still gives all false; and a plain list still sets exactly its members.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared set-up for the menu tests: a language service whose texts show the key or
  * enum value and the culture, and a permission service that answers only for its own config and
- * identity. It also holds helpers that build permission models from flag lists and read class
- * names and links from results. Every menu call uses the fr-FR culture and the bases "old/" and
+ * identity. It also holds helpers that build permission models from flag lists (where "*" sets
+ * every flag and "-Name" clears one again) and read class names and links from results. Every
+ * menu call uses the fr-FR culture and the bases "old/" and
  * "new/". Expected names therefore end in "(fr-FR)", and links read like "old/Depot/Index".
  */
 using mellevan.web.shared.models.Permissions;
@@ -78,17 +79,33 @@
         public static readonly CultureInfo Culture = new CultureInfo("fr-FR");
 
         /// <summary>
-        /// A model with the comma-separated flags set, or with every flag set for "*".
+        /// A model with the comma-separated flags set. A "*" piece sets every flag, and a piece
+        /// starting with "-" clears that flag again, so "*,-IsPlanner" sets all but IsPlanner.
+        /// A clear wins over a set. A name that is not a flag of the model throws, so a misspelt
+        /// flag cannot pass unseen.
         /// </summary>
         public static UserPermissionModel Permissions(string flags)
         {
+            var properties = typeof(UserPermissionModel).GetProperties();
+            var pieces = List(flags);
+            var cleared = pieces.Where(piece => piece.StartsWith("-")).Select(piece => piece.Substring(1)).ToArray();
+            var set = pieces.Where(piece => piece != "*" && !piece.StartsWith("-")).ToArray();
+            foreach (var name in set.Concat(cleared))
+            {
+                if (!properties.Any(property => property.Name == name))
+                {
+                    throw new ArgumentException($"'{name}' is not a flag of {nameof(UserPermissionModel)}.", nameof(flags));
+                }
+            }
+
+            var all = pieces.Contains("*");
             var userPermissions = new UserPermissionModel();
-            foreach (var property in typeof(UserPermissionModel).GetProperties())
+            foreach (var property in properties)
             {
                 // Every property is set to a bool, so each must be a settable bool. Names match
                 // exactly, with case counting. For example, "" sets all to false, while
                 // "IsPlanner,SystemIsJobEnabled" sets just those two.
-                property.SetValue(userPermissions, flags == "*" || List(flags).Contains(property.Name));
+                property.SetValue(userPermissions, (all || set.Contains(property.Name)) && !cleared.Contains(property.Name));
             }
 
             return userPermissions;
@@ -117,6 +134,8 @@
         public static string[] List(string commaSeparated)
         {
             // Empty pieces are dropped, so "" yields no flags and a trailing comma is harmless.
+            // Pieces are not trimmed, so a space after a comma stays part of the name and
+            // Permissions rejects it.
             return commaSeparated.Split(',', StringSplitOptions.RemoveEmptyEntries);
         }
 
